SortCertificates returns a list that does not correspond to the certificates it was given. A certificate that satisfies several priority rules shows up once per rule, and a certificate that satisfies none is dropped if it shares its Id with one that does. Anyone presenting or counting the result sees repeats or misses an entry.

Each entry passed in should come back exactly once. A prioritised certificate belongs under the earliest rule it satisfies, with the earliest ValidTo first inside a rule, and everything else follows in input order. HasPriority should still be set on matches.

SortCertificates walks the rules and, for each one, adds every certificate that matches it to priorityList, ordered by ValidTo. Nothing remembers that a certificate has already been placed by an earlier rule, so the number of times it appears equals the number of rules it satisfies. The comment inside the loop says as much. Because rules can look at different properties of a certificate, overlap is an ordinary configuration and not a strange one.

The second half has the opposite fault. The leftovers are whatever has no entry in priorityList with the same Id. That test stands in for "did not match any rule", but it is a different question. A certificate that matches nothing yet shares its Id with a matching one fails the test and was never added by the loop either, so it vanishes from the result. I do not know how likely shared Ids are in practice, which depends on how Id is filled in, but a sort should not lose entries whatever the answer is.

Take three certificates and two rules, the first asking for template Logon and the second for issuer CA1. A has template Logon and issuer CA1, B has template Sign and issuer CA1 and expires before A, and C matches neither; all have distinct Ids. Today the first rule contributes A, the second contributes B and then A again, and C follows, so three inputs give A, B, A, C. With the new lines A belongs to the first rule only, B to the second and C to the remainder, giving A, B, C. For the other fault, take D matching the only rule and E matching none but carrying the same Id. Today the result is just D; afterwards it is D, E.

Calling Distinct on priorityList would be the smallest remedy, and it would keep the first occurrence, which is the right one. But it leaves the Id comparison in place, so E would still be lost, and it would also merge entries if SecureCertificate happens to define its own equality. Deduplicating by Id is worse, since it makes the result lean further on a property that has nothing to do with the rules.

I would rather decide once per certificate where it goes. Each certificate is asked for the position of the first rule it satisfies, then lands either in the group for that rule or in the remainder. Both faults disappear for the same reason: every pass over the input adds the certificate to exactly one list, and no later comparison between certificates is needed. The lookup gets a small private helper beside IsPrioritized, which stays the only judge of whether a rule matches, so its treatment of null rules and unknown types carries over.

The order inside the result needs care. Groups are joined in rule order, and each is sorted with OrderBy on ValidTo as now. OrderBy is stable, so certificates with equal ValidTo keep their input order within a rule. The remainder is filled while walking the input, so it keeps input order too. A rule that nothing lands in leaves an empty group and contributes nothing. If the input itself holds the same object twice, both entries stay, because the promise concerns entries and not unique certificates.

HasPriority is still set to true on each match and never cleared, so a flag left from an earlier call with other rules survives as it does today. Clearing it might be sensible, but it would be a separate decision, as other code could set the flag as well. E in the example comes back without being flagged by this call. The summary comment on the method needs to state the once-only guarantee and the earliest-rule placement, since callers can now rely on them.

Tests should pin down the A, B, C case including the result count, the D and E case with the shared Id, and two certificates under one rule supplied with the later ValidTo first. I would add a case where the overlapping certificate expires before everything under the second rule, to show that it still stays under the first, and one with an empty rule list, which should return the input order with no flags set by the call.

@@ -10,29 +10,34 @@
     public static class SecureCertificatePriorityExtensions
     {
         /// <summary>
-        /// Certificates that match come first in rule order, earliest ValidTo first within each
-        /// rule, and the rest keep their input order. Matches are flagged with HasPriority, which
-        /// changes the inputs.
+        /// Returns every entry of the input exactly once. Certificates that match come first in
+        /// rule order, earliest ValidTo first within each rule, and the rest keep their input
+        /// order. A certificate that matches more than one rule is placed under the earliest of
+        /// them. Matches are flagged with HasPriority, which changes the inputs.
         /// </summary>
         public static List<SecureCertificate> SortCertificates(this List<SecureCertificate> certificates, List<CertificatePrioritiesContract> certificatePriorities)
         {
-            var priorityList = new List<SecureCertificate>();
-            var sortedCertificates = new List<SecureCertificate>();
+            // One group per rule, in rule order.
+            var matchesByRule = certificatePriorities.ConvertAll(_ => new List<SecureCertificate>());
+            var remainingCertificates = new List<SecureCertificate>();
             
-            certificatePriorities.ForEach(certificatePriority =>
+            certificates.ForEach(certificate =>
             {
-                // A certificate that matches more than one rule is added more than once.
-                priorityList.AddRange(certificates.FindAll(certificate =>
-                    certificate.IsPrioritized(certificatePriority)).OrderBy(certificate => certificate.ValidTo));
+                var ruleIndex = certificate.FindRuleIndex(certificatePriorities);
+                if (ruleIndex < 0)
+                {
+                    remainingCertificates.Add(certificate);
+                    return;
+                }
+
+                certificate.HasPriority = true;
+                matchesByRule[ruleIndex].Add(certificate);
             });
 
-            priorityList.ForEach(priorityCertificate => priorityCertificate.HasPriority = true);
-
-            sortedCertificates.AddRange(priorityList);
-            // The remaining certificates are matched against the priority list by Id, so
-            // certificates with the same Id count as matched.
-            sortedCertificates.AddRange(certificates.FindAll(certificate =>
-                !priorityList.Exists(priorityCertificate => priorityCertificate.Id == certificate.Id)));
+            var sortedCertificates = matchesByRule
+                .SelectMany(matches => matches.OrderBy(certificate => certificate.ValidTo))
+                .ToList();
+            sortedCertificates.AddRange(remainingCertificates);
 
             return sortedCertificates;
         }
@@ -56,6 +61,17 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns the position of the first rule that the certificate matches, or -1 if it
+        /// matches none.
+        /// </summary>
+        private static int FindRuleIndex(this SecureCertificate secureCertificate,
+            List<CertificatePrioritiesContract> certificatePriorities)
+        {
+            return certificatePriorities.FindIndex(certificatePriority =>
+                secureCertificate.IsPrioritized(certificatePriority));
+        }
+
         private static bool IsPrioritized(this SecureCertificate secureCertificate,
             CertificatePrioritiesContract certificatePriority)
         {
